When an item is loaded without a known parent, the parent folder worked out from its path has an empty name, so a caller showing where a file lives gets a blank until that folder is loaded. It should carry its readable folder name straight away.

When the parent is rebuilt, both branches pass string.Empty as the folder name: the one for more than two parts, which makes a TeamsSharePointFolder, and the one for exactly two, which makes a TeamsSharePointChannelFolder. The comment there even says these folders are created unnamed and unloaded. Yet the name is already at hand, because the last element of parts is the parent's own name. Anyone reading the parent's name before loading it sees a blank for no good reason. TeamsSharePointFile calls base.OnLoad from its own override, so files go through this code too.

I could load the parent to learn its name, but that means an extra request and turns a plain field update into an asynchronous step. Taking the last element costs nothing and leaves the folder unloaded, so a later load can still refresh it. Both branches need the same rule, so I put it in one small static helper beside OnLoad. The path is probably percent-encoded, as Microsoft Graph usually sends it, so the helper passes the element through Uri.UnescapeDataString. It does so on a single element after the split, so a decoded character cannot shift the part count that picks the branch.

With the parts root:, General and Q1%20Plans, the present code builds a folder with an empty name; the new code names it "Q1 Plans". With root: and General, the channel folder goes from an empty name to "General". A stray percent sign that starts no valid escape, as in "100%", stays as it is. If the server ever sent unencoded paths, a folder literally called "a%20b" would appear as "a b" until loaded, which I accept. The ids and their "item" and "channel" endings do not change.

A test should pin both branches, the decoded space, and that the rebuilt folder still reports itself as not loaded. It still has to be checked that no caller treats an empty name as the sign of an unloaded folder, and that members using the name of such a parent, renaming for example, behave well now that it is real. The comment about unnamed folders becomes false, so it has to change as well.

@@ -453,6 +453,15 @@
 
         #region Protected
         /// <summary>
+        /// Takes the parent folder's own name from the split parent path, where it is the last
+        /// part. Decoding happens after the split, e.g. "Q1%20Plans" gives "Q1 Plans".
+        /// </summary>
+        protected static string GetParentFolderName(string[] pathParts)
+        {
+            return Uri.UnescapeDataString(pathParts[pathParts.Length - 1]);
+        }
+
+        /// <summary>
         /// Copies name, web URL and dates from the item; when the item has no creation time,
         /// DateTime.Now is used.
         /// </summary>
@@ -477,15 +486,16 @@
 
                     if (parts.Length > 2)
                     {   
-                        // Parent folders are created unnamed and unloaded, with an id made of this
-                        // entry's team and drive plus the parent reference's item id.
+                        // Parent folders are created unloaded, named after the last part of the
+                        // path, with an id made of this entry's team and drive plus the parent
+                        // reference's item id.
                         string teamsSharePointfolderId = TeamId + '<' + DriveId + '<' + itemInfo.parentReference.id + '<' + "item";
-                        _parentFolder = new TeamsSharePointFolder(teamsSharePointfolderId, string.Empty, null, _service);
+                        _parentFolder = new TeamsSharePointFolder(teamsSharePointfolderId, GetParentFolderName(parts), null, _service);
                     }
                     else if (parts.Length == 2)
                     {                           
                         string teamsSharePointfolderId = TeamId + '<' + DriveId + '<' + itemInfo.parentReference.id + '<' + "channel";
-                        _parentFolder = new TeamsSharePointChannelFolder(teamsSharePointfolderId , string.Empty, null, _service);
+                        _parentFolder = new TeamsSharePointChannelFolder(teamsSharePointfolderId, GetParentFolderName(parts), null, _service);
                     }
                 }
             }
